Tidy the per-frame movement of the two side walls. Today the rule "change only z, keep x and y" is written out twice, the test for a finished move is spelled once per direction, and hiding handles each wall by hand. That makes the two moves hard to compare and easy to change unevenly. Simplify it with no change in behaviour, including the order in which Story is told.

Each frame, while movement is on and the game is not paused, Update slides both walls down in z by forceMoveAste times the frame time, then reads the z of wall 0 to decide whether the current move is over. The getOut flag says which move is running: false while the walls come in, true while they leave. The logic is right, but it is stated more often than needed. The Vector3 that keeps x and y and replaces z is built once for the slide and again for the snap on arrival, and each branch condition mixes two questions: which move is this, and has it reached its end?

I want one small private helper that sets a wall's z, used by both the slide and the snap. It takes the Transform rather than an index, because the slide already holds the wall in a local to read its current z, and an index would force a second GetAsteroidL call there. The other piece is a single end position chosen from getOut: the starting z of wall 0 for the first move, or that value minus distanceGetOut for the second. If wall 0 is still beyond it, there is nothing more to do this frame. What remains is a plain choice between arriving and leaving. I considered splitting the two endings into methods of their own, but each is short and used once, so that would only scatter the sequence.

Take a starting z of 200 for wall 0, 230 for wall 1, and a distanceGetOut of 15000, the value the example scene uses. Coming in, wall 0 stands at 210 and the step is 20, so it lands on 190. The present condition sees 190 <= 200, snaps the walls to 200 and 230, sets getOut and tells Story. With the new lines the end is 200, 190 is not greater, and the same steps follow. Going out, a move from -14790 to -14810 passes the end at -14800 either way, and both walls are hidden.

The boundary needs care. The present tests use <=, so landing exactly on 200 counts as arrived; leaving early only when z is strictly greater keeps that. The order inside each ending also matters: getOut has to change before Story is called, because Story also calls SetPositionInit, which probably resets that flag, and might do so from within the callback. I keep that order, and hiding both walls in a loop still happens before the second callback.

The public methods Story uses keep their signatures, and distanceGetOut stays a public field. A test should pin down that wall 0 landing exactly on its starting z ends the first move, that wall 1 snaps to its own starting z rather than that of wall 0, that x and y never change, and that each ending notifies Story once with getOut already flipped.

@@ -32,6 +32,12 @@
         isMoving = _bool;
     }
 
+    // Moves a wall along the track only: its x and y stay as they are.
+    void SetWallZ(Transform wall, float z)
+    {
+        wall.position = new Vector3(wall.position.x, wall.position.y, z);
+    }
+
     public void SetPositionInit()
     {
         for (int i = 0; i < 2; i++)
@@ -48,26 +54,32 @@
             for (int i = 0; i < 2; i++)
             {
                 Transform wall = _instance.GetAsteroidL(i).transform;
-                wall.position = new Vector3(wall.position.x, wall.position.y, wall.position.z - _instance.forceMoveAste * Time.deltaTime);
+                SetWallZ(wall, wall.position.z - _instance.forceMoveAste * Time.deltaTime);
             }
-            float posZ = _instance.GetAsteroidL(0).transform.position.z;
-            if (!getOut && posZ <= initPos[0].z)
+            // The move in ends at the starting z, the move out distanceGetOut further on.
+            float endZ = getOut ? initPos[0].z - distanceGetOut : initPos[0].z;
+            if (_instance.GetAsteroidL(0).transform.position.z > endZ)
+            {
+                return;
+            }
+            if (!getOut)
             {
                 // Arrived: the walls line the track until Story sends them out.
                 for (int i = 0; i < 2; i++)
                 {
-                    Transform wall = _instance.GetAsteroidL(i).transform;
-                    wall.position = new Vector3(wall.position.x, wall.position.y, initPos[i].z);
+                    SetWallZ(_instance.GetAsteroidL(i).transform, initPos[i].z);
                 }
                 getOut = true;
                 _story.StopMoveAsteroidLv2();
             }
-            else if (getOut && posZ <= initPos[0].z - distanceGetOut)
+            else
             {
                 // Gone behind the ship: hidden until Story brings them in again.
                 getOut = false;
-                _instance.GetAsteroidL(0).SetActive(false);
-                _instance.GetAsteroidL(1).SetActive(false);
+                for (int i = 0; i < 2; i++)
+                {
+                    _instance.GetAsteroidL(i).SetActive(false);
+                }
                 _story.StopMoveGetOutAsteroidLv2();
             }
         }
